The play list view shows play lists only in the order the items source supplies them, so a long collection is hard to scan. Please add a `Sorting` option to the control that orders the rows by name, ascending or descending, ignoring case and treating numbers inside names by value, so "Mix 2" comes before "Mix 10". The row for creating a new play list must stay last. With sorting on, a renamed play list should stay selected at its new position, and the selected play list should be scrolled into view. By default the order and behaviour stay as today.

The view walks `_itemsSource.Items` in a plain `foreach` and turns each entry into a row, so what the user sees is exactly the order the source yields. The control has settings for its two row colours but nothing for order. With a handful of play lists that is fine; with many, finding one by name means reading the whole column. Ordering for display belongs in this control, because it concerns how rows are presented and not what the source holds.

The tempting shortcut is to forward the option to the `Sorting` property of the inner `listView1`. That does not work here, because the list also holds the row for creating a new play list. Its text is built with `string.Format("({0})", ...)`, so it starts with a parenthesis, and the built-in sort would treat it as one more name and most likely lift it to the top in ascending order. It would also move rows after they have been created, and the row colours probably depend on the position at creation.

So I order the play lists before they become rows. The loop iterates over a helper that returns the source's items either untouched or sorted, and everything after it stays as it is. The gray row is still added in the `finally` block once the loop is over, so it is last in every order without any special case.

For the type of the option I use the `SortOrder` enumeration that Windows Forms already provides, with its values `None`, `Ascending` and `Descending`. The name `Sorting` matches what `ListView` itself calls the same idea, so it should be easy to guess. The default is `None`, and I mark it with `DefaultValue` so that the designer does not write the setting out for a form that never touches it. The main form's designer code sets the colours and the items source and nothing about order, so it keeps the source order.

Setting the property to a new value has to take effect at once, so the setter calls `OnItemsChanged(this, EventArgs.Empty)`, the handler that already fills the rows. Assigning the current value again does nothing. Going back to `None` restores the source's order, because the source's own collection is never reordered; the helper only produces a sorted sequence from it.

The comparison needs some thought. A plain string comparison puts "Mix 10" before "Mix 2", since "1" sorts before "2", and numbered names are common for play lists. I therefore compare names part by part: runs of the digits 0 to 9 are compared as numbers, and the text between them is compared with the current culture, ignoring case. Digit runs are compared by length after dropping leading zeros and then ordinally, so a very long number cannot overflow anything.

Where a number meets text at the same position, I put the number first instead of asking the culture. Mixing numeric order with cultural order for such pairs could give contradictory answers for some unusual characters, and a comparer has to be consistent. When one name runs out first, it precedes the longer one, so "Mix" comes before "Mix 2". Names that compare as equal, such as "Mix 02" and "Mix 2", keep the order in which the source supplies them, because `OrderBy` and `OrderByDescending` are stable. A missing name is treated as an empty one, so it does not break the sort.

Take a source that yields "Mix 10", "ballads", "Mix 2". Today the rows are "Mix 10", "ballads", "Mix 2" and then the gray row. With `Sorting` left at `None` that is still the result. With `Ascending` they become "ballads", "Mix 2", "Mix 10" and the gray row; with `Descending`, "Mix 10", "Mix 2", "ballads" and the gray row.

Sorting also breaks an assumption in `listView1_AfterLabelEdit`. That handler remembers the selected index, raises `PlayListNameChanged`, and then selects the same index again. This is sound as long as a rename leaves a play list where it was. In a sorted list the subscriber probably renames the play list and makes the source announce a change, the rows are refilled, and the remembered index may then belong to something else.

Concretely, take the ascending list above and rename "ballads", at index 0, to "Slow songs". After the rows are refilled the order is "Mix 2", "Mix 10", "Slow songs". The present lines would select index 0 again, which is now "Mix 2", so the user would finish a rename with a different play list selected. With the new lines the handler looks up the row whose `Tag` is the renamed play list, finds index 2 and selects that.

I keep the old index logic when the order is `None`. It also works if the source hands out fresh view models after a rename, which I still have to check, and nobody should see a difference in that mode. In a sorted list, if the renamed play list is no longer among the rows, I leave the selection alone, because selecting whichever play list happens to occupy the old position would be worse than doing nothing.

The other consequence is visibility. In a sorted list, a new or renamed play list can land far from where the user is looking. So when sorting is on, I scroll to the selected play list after the rows are filled, after the source changes the selection, and after a rename. The scrolling happens after `EndUpdate`, once the gray row is in place, and it skips the case where no play list is selected. With `None` the helper returns immediately, so scrolling stays as it is.

The comparer becomes a small private nested class, since nothing outside this view needs it. `IComparer<string>` and `DefaultValue` need two more namespaces, `System.Collections.Generic` and `System.ComponentModel`; the LINQ calls rely on what the control already uses. The comment at the top of the control should mention the optional order, and the comment about the remembered index has to say that it holds only for the unsorted case.

Tests should pin down a few things: the default leaves the source order intact; both directions give the sequences above with the gray row last; case is ignored; "Mix 02" and "Mix 2" keep their source order. A rename in an ascending list should end with the renamed play list selected at its new index, and the same rename under `None` should select the original index again. Switching from `Ascending` back to `None` should restore the source's order.

@@ -4,8 +4,11 @@
  * background colours, and then appends a gray row whose Tag is null. Releasing the mouse while
  * that row is selected raises a request to create a new play list. Renames made in place are not
  * applied to the row but passed on as an event carrying the play list and the new text.
+ * The play lists can optionally be shown sorted by name; the gray row stays last regardless.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     {
         private IPlayListsListViewItemsSource _itemsSource;
 
+        private SortOrder _sorting = SortOrder.None;
+
         public PlayListsListView()
         {
             InitializeComponent();
@@ -61,6 +66,24 @@
 
         public Color EvenItemColor { get; set; }
 
+        // Order by name in which the play lists are shown; None keeps the order of the items
+        // source. The items source itself is never reordered.
+        [DefaultValue(SortOrder.None)]
+        public SortOrder Sorting
+        {
+            get => _sorting;
+
+            set
+            {
+                if (_sorting != value)
+                {
+                    _sorting = value;
+
+                    OnItemsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public event EventHandler<PlayListNameChangedEventArgs> PlayListNameChanged;
 
         public void BeginEditSelectedPlayListName()
@@ -81,7 +104,7 @@
 
                 if (_itemsSource != null)
                 {
-                    foreach (var item in _itemsSource.Items)
+                    foreach (var item in GetPlayListsInDisplayOrder())
                     {
                         var listViewItem = ConvertItemViewModelToListViewItem(item);
 
@@ -110,6 +133,8 @@
 
                 listView1.EndUpdate();
             }
+
+            ScrollToSelectedPlayListIfSorted();
         }
 
         private void OnSelectedPlayListChanged(object sender, EventArgs e)
@@ -134,6 +159,116 @@
                 {
                     listView1.EndUpdate();
                 }
+
+                ScrollToSelectedPlayListIfSorted();
+            }
+        }
+
+        private IEnumerable<PlayListViewModel> GetPlayListsInDisplayOrder()
+        {
+            var playLists = _itemsSource.Items.Cast<PlayListViewModel>();
+
+            // Both sorts are stable, so equal names keep the order of the items source.
+            switch (_sorting)
+            {
+                case SortOrder.Ascending:
+                    return playLists.OrderBy(item => item.Name, new PlayListNameComparer());
+
+                case SortOrder.Descending:
+                    return playLists.OrderByDescending(item => item.Name, new PlayListNameComparer());
+
+                default:
+                    return playLists;
+            }
+        }
+
+        private int IndexOfPlayListRow(PlayListViewModel playList)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (ReferenceEquals(item.Tag, playList))
+                {
+                    return item.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ScrollToSelectedPlayListIfSorted()
+        {
+            // In a sorted list a new or renamed play list can land anywhere, also out of view.
+            var playList = SelectedPlayList;
+
+            if (_sorting != SortOrder.None && playList != null)
+            {
+                listView1.EnsureVisible(IndexOfPlayListRow(playList));
+            }
+        }
+
+        // Compares names ignoring case, with runs of digits compared by their numeric value, so
+        // that "Mix 2" comes before "Mix 10".
+        private sealed class PlayListNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var xPosition = 0;
+                var yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var xIsNumber = IsDigit(x[xPosition]);
+                    var yIsNumber = IsDigit(y[yPosition]);
+
+                    // A number always precedes text, which keeps the order free of contradictions.
+                    if (xIsNumber != yIsNumber)
+                    {
+                        return xIsNumber ? -1 : 1;
+                    }
+
+                    var xPart = ReadPart(x, ref xPosition);
+                    var yPart = ReadPart(y, ref yPosition);
+
+                    var result = xIsNumber
+                        ? CompareNumbers(xPart.TrimStart('0'), yPart.TrimStart('0'))
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that has run out of parts comes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the greater one.
+                return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadPart(string name, ref int position)
+            {
+                var start = position;
+
+                var isNumber = IsDigit(name[start]);
+
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -174,13 +309,28 @@
                 // again afterwards; clearing and adding it raises SelectedIndexChanged once more.
                 var selectedIndex = listView1.SelectedIndices[0];
 
-                var args = new PlayListNameChangedEventArgs(SelectedPlayList, e.Label);
+                var renamedPlayList = SelectedPlayList;
+
+                var args = new PlayListNameChangedEventArgs(renamedPlayList, e.Label);
 
                 PlayListNameChanged(this, args);
 
+                if (_sorting != SortOrder.None)
+                {
+                    // The new name may have moved the play list, so the kept index is of no use.
+                    selectedIndex = IndexOfPlayListRow(renamedPlayList);
+
+                    if (selectedIndex < 0)
+                    {
+                        return;
+                    }
+                }
+
                 listView1.SelectedIndices.Clear();
 
                 listView1.SelectedIndices.Add(selectedIndex);
+
+                ScrollToSelectedPlayListIfSorted();
             }
         }
 
